A trading-note list opened for a user also contains the notes that belong to that user's open and close trades. It should hold only the notes kept directly under the user, so that trade remarks stay with their trade. Lists opened for a trade must not change.

The header comment describes each list as scoped to one owner: a user, an open trade or a close trade. For a user, `IsAddedByUser` compares only `UserObject.Oid` with the given user's Oid. That says who a note belongs to, not whether it also hangs on a trade. A note written for a trade probably carries the trade's user too, so it satisfies the same comparison and turns up in the user's list as well as the trade's.

The missing part is a condition on the two trade references, so I combine the existing key comparison with a null check on `OpenTradeBaseObject` and on `CloseTradeBaseObject`. `IsUsedAtOpenTrade` already filters through the first of these, so a trade reference is something the query can work with. I could test an owner-type marker on the note instead, but then a note whose marker names a trade while its link is empty would match neither the user list nor any trade list. Testing the links keeps such a note reachable through its user.

Take user Oid 4 with note 11 linked to no trade, note 12 linked to open trade 30 and note 13 linked to a close trade, all three carrying user 4. The present criteria match 11, 12 and 13; the new ones match only 11. A note 14 of user 5 without a trade matches in neither case, because the user comparison stays. For open trade 30, `IsUsedAtOpenTrade` still returns note 12.

The trade windows construct this provider with trade objects such as `OpenShareTradeObject` and `CloseFuturesTradeObject`, so they do not go through the user criteria. Any screen that passes a user will show fewer notes, which is the intent. Both comments that describe the filter as a plain Oid match need to mention the extra condition. A test should store the four notes above and pin the user list to 11, plus the open-trade list to 12.

@@ -1,9 +1,10 @@
 /*
  * Supplies trading-note lists scoped to one owner (a user, an open trade or a close trade), chosen
  * by which constructor runs. Each constructor stores a deferred repository whose factory runs on
- * first access through TradingNotesSession: it queries notes by the owner's Oid, registers a
- * factory that pre-fills new notes with that owner, sorts by Oid descending and binds the
- * repository to note reload requests. The Get methods hand that repository to the unit-of-work
+ * first access through TradingNotesSession: it queries notes by the owner's Oid (for a user, only
+ * notes linked to no trade), registers a factory that pre-fills new notes with that owner, sorts
+ * by Oid descending and binds the repository to note reload requests. The Get methods hand that
+ * repository to the unit-of-work
  * provider, so calling any of them creates it if needed. OnRelevantChange refreshes the repository
  * only once it exists, and always raises Changed.
  */
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// Each criteria helper matches notes by comparing a reference path's Oid with the given
-    /// owner's Oid, so the filter compares keys rather than object instances.
+    /// owner's Oid, so the filter compares keys rather than object instances. Notes of a trade
+    /// carry a user as well, so the user helper also requires that no trade is linked.
     /// </summary>
     private static CriteriaOperator IsAddedByUser(UnitOfWork unitOfWork, UserObject userObject) =>
-        new BinaryOperator("UserObject.Oid", userObject.Oid);
+        CriteriaOperator.And(
+            new BinaryOperator("UserObject.Oid", userObject.Oid),
+            new NullOperator(nameof(TradingNoteObject.OpenTradeBaseObject)),
+            new NullOperator(nameof(TradingNoteObject.CloseTradeBaseObject)));
 
     private static CriteriaOperator IsUsedAtOpenTrade(UnitOfWork unitOfWork, OpenTradeBaseObject openTradeBaseObject) =>
         new BinaryOperator("OpenTradeBaseObject.Oid", openTradeBaseObject.Oid);
